Assigning a data file to a report gives the caller no way to tell whether the data actually reached the document. When filling fails twice, the failure is only logged and the assignment returns normally. The caller goes on to export or print a document that holds no data, or stale data. A report should expose, as a read-only yes/no, whether its current data is bound to the loaded document. That answer must become false whenever the data or the document is dropped. Service code can then refuse to produce empty output.

The ReportDataFile setter validates the path, recreates the schema and builds a new ReportData. It then calls FillReportDataSet. If that returns false, it logs a warning, frees the document, reloads it with InternalLoadReportDocument and tries once more. A second false only produces an ERROR log line, and the setter returns as if nothing happened. The service code assigns the data file and then calls Export or prints the document straight away. In the failure path it therefore works on a freshly reloaded document that never received SetDataSource. The outcome is a report with no rows, and nothing in the return path says so.

FillReportDataSet already returns false in two cases. In the first, the schema file does not appear within its 20000 ms wait. In the second, SetDataSource throws. It throws outright only when no document is loaded. The information the caller needs is computed; the setter just discards it. A property setter cannot return a value, so the natural way to pass this on is a state flag on the report that callers can read after the assignment.

I considered making the setter throw when the second fill fails. That would change behaviour every existing caller relies on today. The current contract is explicitly "logged, not thrown", and a service that tolerates a bad fill would start failing on exceptions it does not catch. A read-only status leaves every current call site compiling and behaving exactly as before. Callers that care can opt in by checking it.

The flag has to mean "the data currently held is bound to the document currently held", so it must drop to false whenever either side goes away. The setter clears it as soon as the new value has passed the empty and missing-file checks, before the schema is recreated and the new ReportData replaces the old one. Then it stores the result of the last fill attempt. If the argument checks throw, dataFile is left alone and the old binding is still valid, so the flag is left alone too. If FillReportDataSet throws because no document is loaded, the flag is already false when the exception leaves the setter, which is correct.

ClearReportDataSet disposes dataFile, so afterwards the document no longer has live data behind it, and the flag goes false there. CloneReportDocumentAsync sets reportDocument to null before starting the cloner. The document that UpdateReportDocument later stores comes from the cloner and has not been given this report's data by this class, so the flag goes false at clone start. It stays false until the next assignment binds again. UnloadReport frees the document, the cloner and the data, so it clears the flag as well, and Dispose goes through it.

I do not touch the flag inside InternalLoadReportDocument or ReloadReportDocument. Every reload that happens during a fill is followed by SetDataSource inside the same FillReportDataSet call, or by a second fill in the setter. The setter records the final outcome anyway. LoadReportDocument only loads when the field is null, and every path that nulls the field already clears the flag.

Concretely, consider a valid data file whose schema file never shows up. Today both fills return false after their waits, each fill logs an error and the setter logs a warning and an error, the setter returns, and Export runs on an empty document with no signal to the caller. With the change the same sequence runs and the same log lines appear, but the report now answers false, and the service can skip the export or report an error. For a normal data file the first fill returns true and the report answers true. A later ClearReportDataSet turns it back to false.

The flag is written from whichever thread runs the setter, or the one calling clone or clear, and it is read without a lock. That matches how isCloning is handled here. A reader racing an assignment may see the value from just before the fill; it never sees true for data that was never bound. Concurrent assignments to the same report are probably not something the service does, since it sets the data file and exports in sequence.

Apart from the new field and the read-only property, the comment above the retry block needs to say that a double failure leaves the flag false. The CloneReportDocumentAsync summary should mention that the binding is dropped along with the document. The property's own summary lists every case in which it is false, so callers do not have to infer them.

A test should pin down three things. The report answers false right after construction and LoadReportDocument. It answers true after assigning a valid data file. It answers false again after ClearReportDataSet, after CloneReportDocumentAsync and after a fill that cannot find its schema file. A check that an invalid path throws without changing a previously true answer covers the validation ordering.

@@ -39,6 +39,11 @@
         /// WaitForCloneDoneIfNeed polls it.
         /// </summary>
         private bool isCloning;
+        /// <summary>
+        /// True only while the current dataFile has been bound to the current reportDocument by a
+        /// successful fill. Cleared whenever the data or the document is dropped.
+        /// </summary>
+        private bool isDataBound;
         private ReportDocumentCloner reportDocumentCloner;
 
         private readonly string LogosTableName = "CDDM_LOGOS";
@@ -118,6 +123,16 @@
             get { return dataFile; }
         }
 
+        /// <summary>
+        /// True once the last assigned data file has been bound to the loaded document. False
+        /// before the first fill, after a fill that failed twice, after ClearReportDataSet, while a
+        /// clone replaces the document, and after Dispose.
+        /// </summary>
+        public bool IsDataBound
+        {
+            get { return isDataBound; }
+        }
+
         public string ReportDataFile
         {
             get
@@ -142,21 +157,26 @@
                     throw new FileNotFoundException(value + " does not exists.");
                 }
 
+                isDataBound = false;
                 CreateSchemaFile();
                 dataFile = new ReportData(value, tableFilterFile, reportSchema);
 
                 // On a failed fill the document is freed and loaded again from the report file,
                 // then the fill is tried exactly once more; a second failure is only logged, not
-                // thrown.
-                if (!FillReportDataSet())
+                // thrown, and leaves IsDataBound false.
+                bool filled = FillReportDataSet();
+                if (!filled)
                 {
                     Logger.Write("FillReportDataSet failed, try it second time.", Logger.LogLevel.WARN, GetType());
                     FreeReportDocument(reportDocument);
                     InternalLoadReportDocument();
 
-                    if (!FillReportDataSet())
+                    filled = FillReportDataSet();
+                    if (!filled)
                         Logger.Write("second time FillReportDataSet failed.", Logger.LogLevel.ERROR, GetType());
                 }
+
+                isDataBound = filled;
             }
         }
 
@@ -181,6 +201,8 @@
             {
                 dataFile.Dispose();
             }
+
+            isDataBound = false;
         }
 
         /// <summary>
@@ -362,10 +384,13 @@
         /// <summary>
         /// Clears the document reference before starting the cloner, so LoadReportDocument and
         /// FillReportDataSet see no document until UpdateReportDocument stores the clone's result.
+        /// The data binding is dropped with the document, so IsDataBound stays false until the
+        /// next data file is assigned.
         /// </summary>
         public void CloneReportDocumentAsync()
         {
             isCloning = true;
+            isDataBound = false;
             reportDocument = null;
             reportDocumentCloner.CloneAsync();
         }
@@ -481,6 +506,8 @@
             reportDocumentCloner.Dispose();
             if (dataFile != null)
                 dataFile.Dispose();
+
+            isDataBound = false;
         }
 
         /// <summary>
